A control author who renders digital plots can set the group transition width, but cannot put an upper bound on it. Any finite non-negative width is accepted and handed to the renderer as is, so a generous setting can take up room that the group's values need. The only remedy today is to overwrite the width, which loses the value that was asked for. Let callers set an optional upper limit that the width read by renderers respects, and let them still read the width as assigned. An unset width stays unset, and without a limit nothing changes.

GroupTransitionWidth is a plain nullable property over the _GroupTransitionWidth field. Its setter runs ValidateGroupTransitionWidth, which accepts null, zero and any finite positive number, and its getter returns the field untouched. The only upper bound is therefore finiteness: 12 passes, and so does 100000. The class has no notion of a width that is valid as a number but too wide for the plot being drawn.

This matters because the value goes straight into layout. DigitalPlotRendererBase divides renderArgs.GroupTransitionWidth by renderTargetWidth to get a relative forward width, so an oversized width becomes an oversized share of the target. A control author who wants a ceiling has to compute the smaller number and assign it to GroupTransitionWidth. After that, the args no longer hold the width that was originally wanted, and relaxing the ceiling later means remembering that number somewhere else.

I want the limit to be a separate value next to the width. A new nullable property, MaximumGroupTransitionWidth, holds it, and null means that there is no limit. The GroupTransitionWidth getter returns the smaller of the two values. Applying the limit in the getter matters, because renderers already read that property and so respect the limit without any change to their code.

The obvious alternative is to clamp in the GroupTransitionWidth setter. I reject it because the result would depend on assignment order: a limit set after the width would do nothing unless its own setter also rewrote the width, and the assigned value would be lost in either case. Throwing when the width exceeds the limit has the same ordering problem, and it also turns a layout preference into an error. With two independent fields that are combined on reading, both orders of assignment give the same answer.

Once the getter can return less than was assigned, a caller that copies GroupTransitionWidth from one args object to another would copy the reduced number. To keep the original reachable I add a read-only RequestedGroupTransitionWidth, which returns the field as assigned. The documentation on GroupTransitionWidth has to mention the limit, since a reader would otherwise expect to get back exactly what was set. The present summary also says only "Gets", although the property has a setter, so I correct that in the same sentence.

Take a width of 12 and a desired ceiling of 5. Under the present lines the args can only hold 12, so with a renderTargetWidth of 100 the division gives 0.12. Under the new lines, assigning 12 and a maximum of 5 makes GroupTransitionWidth return 5, and the same division gives 0.05. RequestedGroupTransitionWidth still returns 12, and raising the maximum to 20 makes GroupTransitionWidth return 12 again without a second assignment.

Null needs a deliberate decision. If no width has been assigned, GroupTransitionWidth returns null today, and the lifted division in the base renderer also yields null, which probably leads the renderer to a default of its own. I keep null as null even when a maximum is set. Substituting the maximum would turn an upper limit into a request for exactly that width, so a caller who sets only a limit of 5 would suddenly ask for a transition of 5. The consequence is that the limit does not reach a width that the renderer picks for itself, and the property documentation should say so plainly.

The limit follows the same rules as the width, so its setter can reuse ValidateGroupTransitionWidth and the same message text. Negative numbers, NaN and positive infinity are rejected, and null is the way to say "unlimited", so there is no need to admit infinity. A limit of zero is legal and reduces every assigned width to zero, which is a value the width setter already accepts. Rejecting NaN also keeps the comparison simple: Math.Min would return NaN if either argument were NaN, but neither field can hold it. I move the message into a constant so that the two setters cannot drift apart, and the comment on the validator should say that it now serves both values.

Existing callers should see no difference. The new field starts as null, and in that case the helper returns the assigned width unchanged, including null. GroupTransitionWidth keeps its name, its type and its validation with the same message. RenderGroup is not involved: DigitalPlotRendererPair switches it between true and false on the args, and the limit holds in both states because the getter does not look at it.

Tests should pin down the combination rather than the storage. With no maximum, an assigned 12 reads back as 12 and an unassigned width reads back as null. With a maximum of 5, widths of 12, 5 and 3 read back as 5, 5 and 3, whichever property is assigned first, while the requested width remains 12, 5 or 3. A maximum of 5 with no width still gives null, and clearing the maximum restores 12. Assigning -1, NaN or positive infinity to the maximum should fail in the same way as it does for the width, and should leave the earlier maximum in place.

@@ -16,7 +16,12 @@
 	public class DigitalPlotRenderArgs : PlotRenderArgs
 	{
 		private readonly Buffer<DigitalSample> _DigitalData;
+		private const string InvalidGroupTransitionWidthMessage = "Value must be a finite positive value, zero, or null.";
+		
+		// Holds the width as assigned. The maximum is applied on reading, so the order in which
+		// the two are set does not matter.
 		private Double? _GroupTransitionWidth;
+		private Double? _MaximumGroupTransitionWidth;
 		
 		/// <summary>
 		/// Initializes a DigitalPlotRenderArgs object with the given render target, plot, plot data and digital data.
@@ -47,6 +52,23 @@
 		/// </summary>
 		public bool RenderGroup { get; set; }
 		
+		/// <summary>
+		/// Gets or sets the upper limit for GroupTransitionWidth, or null for no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies only to a width that has been assigned. While no width is assigned,
+		/// GroupTransitionWidth stays null whatever the limit is.
+		/// </remarks>
+		public Double? MaximumGroupTransitionWidth
+		{
+			get { return this._MaximumGroupTransitionWidth; }
+			set
+			{
+				DalneLix.IsInRange(DalneLix.GuardParam(value, "value"), ValidateGroupTransitionWidth(value), InvalidGroupTransitionWidthMessage);
+				this._MaximumGroupTransitionWidth = value;
+			}
+		}
+		
 		internal override System.Collections.Generic.IEnumerable<IBuffer> DisposableData
 		{
 			get
@@ -58,6 +80,7 @@
 		}
 		
 		/// <summary>
+		/// Applies to the assigned transition width and to its maximum alike.
 		/// Null counts as zero and passes. NaN fails because it compares false against zero, and
 		/// positive infinity is rejected explicitly. For example, 2.5 and null are accepted, while
 		/// -1 and NaN are not.
@@ -66,6 +89,19 @@
 		{
 			var width = groupTransitionWidth.GetValueOrDefault();
 			return width >= 0 && !Double.IsPositiveInfinity(width);
+		}
+		
+		/// <summary>
+		/// Returns the smaller of the two widths. A null maximum means no limit, and a null
+		/// requested width stays null. For example, 12 with a maximum of 5 gives 5.
+		/// </summary>
+		private static Double? LimitGroupTransitionWidth(Double? requestedWidth, Double? maximumWidth)
+		{
+			if (requestedWidth == null || maximumWidth == null)
+			{
+				return requestedWidth;
+			}
+			return Math.Min(requestedWidth.Value, maximumWidth.Value);
 		}
 		
 		/// <summary>
@@ -86,8 +122,22 @@
 		public Buffer<DigitalSample> DigitalData { get { return this._DigitalData; } }
 		
 		/// <summary>
-		/// Gets the area of the plot in which to render transitions between values.
+		/// Gets or sets the area of the plot in which to render transitions between values. The
+		/// value read back never exceeds MaximumGroupTransitionWidth when that is set.
 		/// </summary>
-		public Double? GroupTransitionWidth { get { return this._GroupTransitionWidth; } set { DalneLix.IsInRange(DalneLix.GuardParam(value, "value"), ValidateGroupTransitionWidth(value), "Value must be a finite positive value, zero, or null."); this._GroupTransitionWidth = value; } }
+		public Double? GroupTransitionWidth
+		{
+			get { return LimitGroupTransitionWidth(this._GroupTransitionWidth, this._MaximumGroupTransitionWidth); }
+			set
+			{
+				DalneLix.IsInRange(DalneLix.GuardParam(value, "value"), ValidateGroupTransitionWidth(value), InvalidGroupTransitionWidthMessage);
+				this._GroupTransitionWidth = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the transition width as it was assigned, without MaximumGroupTransitionWidth applied.
+		/// </summary>
+		public Double? RequestedGroupTransitionWidth { get { return this._GroupTransitionWidth; } }
 	}
 }
